The arrival check and the logical movement step of a bullet each work out separately which point the bullet is flying to. If the two ever disagree, a bullet could fly to one point and be judged against another. Keep that choice in one place, with flight behaviour unchanged.

The arrival check and logicMove both open with the same decision: start from target.transform.position, then overwrite it with m_vLogicDest when caseInt is 3. One uses the result to compare x values, the other hands it to Vector3.MoveTowards. The two answers have to match, because the point the logical position moves towards is the point whose x ends the flight. Today only two identical copies of the rule ensure that, so anyone who adds another fixed-point case has to remember both.

I want a small private method that takes caseInt and returns the point, with both places asking it. The alternative is to store the aim point in a field, but the live target can move between frames, so a stored value would need refreshing at the right moment and would add state to keep correct. Passing the point in from the handlers would spread the choice over more places instead of fewer. Computing it on demand keeps the present timing.

The one precondition is a live target, since the non-3 case dereferences it. Both places already have an early return just above the lookup, so the method needs no guard of its own, only a comment saying that callers check first. For case 3 the target's position is no longer read before being discarded, which changes no result. The signatures stay as they are, and the pool code that calls myUpdate(dt) is unaffected.

Take a bullet moving right with logical x 5.0, m_vLogicDest.x 4.9 and the target at x 7. With caseInt 3 the first comparison is 5.0 >= 4.9 and returns true, now as before; with caseInt 1 it is 5.0 >= 7 and does not. For movement at speed 3 and dt 0.1, the step is 0.3 towards m_vLogicDest in case 3 and towards the target otherwise, under both forms. A test should place the target and m_vLogicDest apart and pin down that stepping and arrival follow the same one for each caseInt.

@@ -170,12 +170,7 @@
     {
         if (target == null) return true;
         
-        Vector3 targetPt = target.transform.position;
-
-        if (caseInt == 3)
-        {
-            targetPt = m_vLogicDest;
-        }
+        Vector3 targetPt = getLogicAimPos(caseInt);
 
         if (m_bulDir2Right && m_vLogicPt.x >= targetPt.x)
         {
@@ -1059,14 +1054,18 @@
             return;
         }
         
-        Vector3 targetPt = target.transform.position;
-
-        if (caseInt == 3)
-        {
-            targetPt = m_vLogicDest;
-        }
+        Vector3 targetPt = getLogicAimPos(caseInt);
 
         float dis = bullet.bulletAttribute.m_MoveSpeed * dt;
         m_vLogicPt = Vector3.MoveTowards(m_vLogicPt, targetPt, dis);
     }
+
+    /// <summary>
+    /// The point the logical position flies to and is judged against: m_vLogicDest when caseInt
+    /// is 3, otherwise the live target. Callers check target for null first.
+    /// </summary>
+    private Vector3 getLogicAimPos(int caseInt)
+    {
+        return caseInt == 3 ? m_vLogicDest : target.transform.position;
+    }
 }
